The operator and admin actions in the main window leave no lasting trace. Locking and unlocking, setting the operator or admin password, running company setup, exporting a backup and building the installer package only ever show a message box. When a backup or installer export fails, only the exception message appears, and once the dialog is closed the details are gone. We want a plain, time-stamped local log of these events, never containing any password, including the full error details of failed exports. Support then has something to read after the fact. Writing the log must never get in the way of the action itself.

Every password and export action in this part of the form reports its outcome only through a MessageBox. `LockSystemNow` hides the window and loops on `UnlockDialog` until it returns OK, but nothing records when the lock happened, how long it lasted, or how often the prompt was closed without unlocking. `ChangeSystemPassword` and `ChangeFendevelAdminPasswordAction` save a new password and show a confirmation, and the setup action reloads the config. None of them leaves anything behind. The two export actions catch every exception and show only `ex.Message`, so the stack trace and any inner exception are lost when the dialog closes.

This is the diagnostic gap I want to close. If a backup fails on a locked or full drive, all anyone can report afterwards is whatever short message they remember. The same holds for the freeware package built from `Application.ExecutablePath`. The lock loop is also opaque. A window that stayed hidden for a long time looks, after the fact, the same as one that was unlocked straight away.

I will add one private helper, `WriteAdminActionLog`, that appends a line stamped "yyyy-MM-dd HH:mm:ss" to `admin_actions.log` in a `logs` folder under `_store.BaseDir`. It creates the folder the way the backup action already creates `backups`. The file already imports `System.IO`, so `Directory` and `File.AppendAllText` need nothing new. The one rule that matters is that logging must never break the action it records. A write failure is therefore caught and passed to `System.Diagnostics.Trace.WriteLine`, which I fully qualify so I do not need a new `using` that might clash with WinForms names.

An alternative would be to write only to `Trace`. That produces nothing a user can hand over without a debugger attached. A file next to the backups folder is what a maintainer can actually ask for. I keep the log outside the config and outside the backup ZIP, because I do not want to touch any stored format.

I never put password values into the log. The operator and admin password entries only say that a password was saved and, for the operator one, whether `_config.AppLockEnabled` is now on. The backup passphrase is never logged either. The log only notes the case where a passphrase was chosen but `carriesSecrets` came back false. The existing comment says this happens when no account had a password to carry, and the user is likely to miss it later.

In `LockSystemNow` I log "System locked." just before hiding the window. I count every pass through the loop that does not break, and after the loop I log the minutes since `lockedAt` together with that count. The first-time operator password set from Lock Now gets its own entry. If the dialog throws, the `finally` still shows the window. In that case no unlock entry is written, which honestly reflects that no unlock happened.

In the setup action I add three entries. One is for the case where the admin check is not passed, where the method returns as before. An `else` branch covers the case where no `AdminPasswordHash` is stored and setup opens without a check. The last entry follows the reload of `_config` and records the display name. This makes an unexpected rebranding traceable.

For the backup, the success entry records the path and the counts from the `BackupManifest`, next to the existing dialog. In the catch block I log `ex.ToString()` with the target path before showing the unchanged "Backup failed" message. The freeware export gets the same pair of entries.

Here are two examples. First, a backup to a path whose folder has become read-only throws `UnauthorizedAccessException`. Today the user sees "Backup failed:\n" followed by the access-denied text, and nothing else survives. Afterwards, the same dialog appears, and the log holds a line with the time, the target path and the full exception text including the stack. Second, a backup with a passphrase on a PC with no stored app passwords. Today it ends with the dialog showing "not included (re-enter them on a new PC)". Afterwards the log also holds an "app passwords not included" export line and a second line noting that the chosen passphrase protected nothing.

Callers such as the Settings and About buttons, the top lock button and the idle check keep calling the same parameterless methods, and every message box text stays exactly as it is. To test this, I would point the store at a temporary `BaseDir`. I would run a successful and a failing backup and check that the log exists with one line per action and the exception text. I would also make the log path unwritable and confirm that the backup still completes.

@@ -25,21 +25,29 @@
                     _store.SaveConfig(_config);
                     if (chkCfgLockEnabled != null) chkCfgLockEnabled.Checked = _config.AppLockEnabled;
                     RefreshAboutTab();
+                    WriteAdminActionLog("Operator password set at Lock Now; start-up lock " + (_config.AppLockEnabled ? "on" : "off") + ".");
                 }
             }
 
             _isLocking = true;
+            DateTime lockedAt = DateTime.Now;
+            int cancelledPrompts = 0;
+            WriteAdminActionLog("System locked.");
             try
             {
                 Hide();
                 // Cancel only shows the prompt again: the window comes back only when unlocked.
+                // Each prompt closed without unlocking is counted for the unlock log entry.
                 while (true)
                 {
                     using (UnlockDialog dlg = new UnlockDialog(_store, _config))
                     {
                         if (dlg.ShowDialog() == DialogResult.OK) break;
                     }
-                }
+                    cancelledPrompts++;
+                }
+                WriteAdminActionLog(string.Format("System unlocked after {0:0} min; unlock prompt closed without unlocking {1} time(s).",
+                    (DateTime.Now - lockedAt).TotalMinutes, cancelledPrompts));
             }
             finally
             {
@@ -59,6 +67,7 @@
                 _store.SaveConfig(_config);
                 if (chkCfgLockEnabled != null) chkCfgLockEnabled.Checked = _config.AppLockEnabled;
                 RefreshAboutTab();
+                WriteAdminActionLog("Operator password changed; start-up lock " + (_config.AppLockEnabled ? "on" : "off") + ".");
                 MessageBox.Show("Operator password saved.\nIt is asked for when the app opens and after Lock Now.", "Password Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -70,14 +79,23 @@
             {
                 using (AdminAuthDialog auth = new AdminAuthDialog(_config))
                 {
-                    if (auth.ShowDialog(this) != DialogResult.OK) return;
-                }
+                    if (auth.ShowDialog(this) != DialogResult.OK)
+                    {
+                        WriteAdminActionLog("Company setup not opened: admin password check not passed.");
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                WriteAdminActionLog("Company setup opened without an admin password check (no admin password stored yet).");
             }
             using (CompanyAdminSetupDialog dlg = new CompanyAdminSetupDialog(_store, _config, false))
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
             }
             _config = _store.LoadConfig();
+            WriteAdminActionLog("Company setup saved; display name is now \"" + _config.GetDisplayCompanyName() + "\".");
             // Also re-applies the branding to the header and the Settings status.
             RefreshAboutTab();
         }
@@ -90,6 +108,7 @@
                 JsonStore.SetAdminPassword(_config, dlg.NewPassword, dlg.NewHint);
                 _store.SaveConfig(_config);
                 RefreshAboutTab();
+                WriteAdminActionLog("Admin password changed.");
                 MessageBox.Show("FENDEVEL Admin Password saved.", "Admin Password", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -141,6 +160,11 @@
                 // The ZIP carries encrypted secrets only when some account had a password to carry.
                 bool carriesSecrets;
                 BackupManifest m = JsonStore.InspectBackupZip(zip, out carriesSecrets);
+                WriteAdminActionLog(string.Format("Backup exported to {0} (batches {1}, staff {2}, photos {3}; app passwords {4}).",
+                    zip, m.BatchCount, m.StaffCount, m.PhotoCount, carriesSecrets ? "encrypted inside" : "not included"));
+                // A passphrase that ends up protecting nothing is easy to miss later, so note it.
+                if (passphrase != null && !carriesSecrets)
+                    WriteAdminActionLog("Transfer passphrase was chosen, but no account had an app password to carry.");
                 MessageBox.Show(string.Format(
                     "Backup exported:\n{0}\n\nBatches: {1}  |  Staff Profiles: {2}  |  Photos: {3}\nGmail App Passwords: {4}",
                     zip, m.BatchCount, m.StaffCount, m.PhotoCount,
@@ -149,6 +173,8 @@
             }
             catch (Exception ex)
             {
+                // The dialog shows only the message; the log keeps the full exception with its stack trace.
+                WriteAdminActionLog("Backup to " + path + " failed: " + ex.ToString());
                 MessageBox.Show("Backup failed:\n" + ex.Message, "Backup Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -169,12 +195,34 @@
                 try
                 {
                     string zip = _store.CreateFreewareDistZip(Application.ExecutablePath, sfd.FileName);
+                    WriteAdminActionLog("Installer package created at " + zip + ".");
                     MessageBox.Show("Installer package created:\n" + zip + "\n\nIt holds the program and its user guide - no payroll data, settings or passwords.", "Export Installer", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
+                    WriteAdminActionLog("Installer package to " + sfd.FileName + " failed: " + ex.ToString());
                     MessageBox.Show("Could not create the installer package:\n" + ex.Message, "Export Installer", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one time-stamped line to logs\admin_actions.log under the data folder, so lock,
+        /// password, setup and export events (never the passwords themselves) can be traced later.
+        /// Logging must never break the action it records, so a failed write only goes to Trace.
+        /// </summary>
+        private void WriteAdminActionLog(string message)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + message;
+            try
+            {
+                string logDir = Path.Combine(_store.BaseDir, "logs");
+                if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
+                File.AppendAllText(Path.Combine(logDir, "admin_actions.log"), line + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Admin action log write failed: " + ex.Message + " | " + line);
             }
         }
     }
